Once a booking's prescription has been printed, it can no longer be fetched again. The booking lookup only ever returns rows whose impresso column is still false. A lost or smudged printout therefore cannot be reprinted from the saved prescription, and staff have to retype it as a new one. We want a caller to be able to ask, for a given booking, for its prescriptions whether or not they were already printed. The current behaviour must stay the default so the normal print flow is unchanged.

Today SelecionaPorIdAgendamento does two things. It binds IdAgendamento as @idagendamento on the shared command, then hands QueryBuscaPorIdAgendamento to SelecionarPorId. That query is hard-wired to "idagendamento = @idagendamento and impresso = 'f'". Its own comment says a row stops being found once its impresso column becomes true. That is the point of the filter: the report picks up only what has not been printed yet. It also means the class offers no route at all to a printed prescription, even though the row is still in tb_petshopreceituario with all its text.

The report code already uses this class in a fixed way. It creates a Receituario, sets IdAgendamento, calls SelecionaPorIdAgendamento, then StartReader, and then reads nomepet, usooral, usotopico and usooftalmico from Reader. A reprint needs exactly that sequence, just with a query that does not exclude printed rows. So the smallest useful option is a switch on the instance that the caller sets before calling SelecionaPorIdAgendamento. The method then picks between the existing query and a second one. The switch is a public bool, IncluirImpressos. It defaults to false, so every existing caller, the report included, keeps getting the unprinted-only query.

I considered two alternatives. One is to change QueryBuscaPorIdAgendamento to take the impresso value as a parameter. But that property is public, and its text and meaning are something other code may rely on, so I leave it untouched. The other is a separate public selection method. That would duplicate the binding of @idagendamento and the SelecionarPorId call, and SelecionaPorIdAgendamento is an override that callers already know to use. Keeping the single entry point with a flag changes the least.

The new query keeps the same booking filter and drops the impresso condition. Once printed rows are included, a booking can return several rows. StartReader only calls Reader.Read once, so whatever comes first is what the report prints. Without an order, which row comes first is undefined. I therefore order by impresso. In PostgreSQL false sorts before true in ascending order, so an unprinted prescription for the booking still comes first if one exists, and printed ones follow. That keeps the "prefer what hasn't been printed" behaviour for the first row and only falls back to printed rows when nothing else is there. Among several printed rows the order is still not pinned. I don't have a creation column I can safely name here, so I leave that as is.

Parameter handling is unchanged. Both queries use the single @idagendamento placeholder, and the method still adds it once before calling SelecionarPorId, now with whichever query string the flag selects. The flag only affects SelecionaPorIdAgendamento. The insert path, AdicionaReceituario and QueryInserir do not read it. It is not a column and is not written to the table.

Two examples. Suppose booking 42 has one prescription with impresso true. With the current code, and with the new code and IncluirImpressos left false, the query returns no rows, and StartReader's Read finds nothing. With IncluirImpressos set to true, the new query returns that single row, and the report can print it again. Now suppose booking 42 has one printed and one unprinted prescription. Today the filtered query returns only the unprinted one. With the flag set, both come back, the unprinted row first because of "order by impresso", so the reader lands on the same row it would have found before.

Comments need to follow the change. The header describes SelecionaPorIdAgendamento as selecting rows still marked unprinted, and the method's comment says SelecionarPorId runs the unprinted-prescription query. Both become incomplete, so they gain the flag case. The new property and query get short comments explaining the default and the ordering. The Impresso summary still holds, since QueryBuscaPorIdAgendamento keeps filtering on it.

A test should pin several things down. With IncluirImpressos false, the query text passed to SelecionarPorId is exactly QueryBuscaPorIdAgendamento. With it true, the new query is used, and it contains no impresso filter but does order by impresso. A booking with only printed rows should come back empty by default and non-empty with the flag. A booking with mixed rows should yield the unprinted row on the first Read. Whatever flips impresso to true after printing is probably outside this class. A reprint should probably not trigger it again, but that still has to be checked on the print side.

@@ -2,7 +2,8 @@
  * Stores prescriptions written during a booking in tb_petshopreceituario. AdicionaReceituario
  * places all sixteen insert values on the shared command for the QueryInserir override.
  * SelecionaPorIdAgendamento binds the booking id and selects that booking's rows still marked
- * unprinted, and QueryBuscarMedicamento is a public lookup of medicine products. Each usage route
+ * unprinted, or every row of the booking when IncluirImpressos is set (for reprinting), and
+ * QueryBuscarMedicamento is a public lookup of medicine products. Each usage route
  * has a free-text field (UsoOral, UsoTopico, UsoOftalmico) and a matching flag (ChkUsoOral and so
  * on).
  */
@@ -31,6 +32,12 @@
         public bool ChkUsoOral { get; set; }
         public bool ChkUsoTopico { get; set; }
         public bool ChkUsoOftalmico { get; set; }
+        /// <summary>
+        /// When true, SelecionaPorIdAgendamento also returns prescriptions already printed, so a
+        /// booking's prescription can be printed again. Defaults to false, which keeps the
+        /// unprinted-only lookup.
+        /// </summary>
+        public bool IncluirImpressos { get; set; }
 
         protected override string QueryInserir
         {
@@ -83,6 +90,18 @@
             }
         }
 
+        public string QueryBuscaTodosPorIdAgendamento
+        {
+            get
+            {
+                // Same booking filter as QueryBuscaPorIdAgendamento without the impresso
+                // condition. Ordering by impresso puts unprinted rows ('f') before printed ones,
+                // so a reader positioned on the first row still prefers an unprinted prescription.
+                const string query = @"select * from tb_petshopreceituario where idagendamento = @idagendamento order by impresso";
+                return query;
+            }
+        }
+
         public Receituario AdicionaReceituario(Receituario ent)
         {
             // Each name matches a placeholder in QueryInserir, so adding, removing or renaming a
@@ -119,9 +138,11 @@
         public override void SelecionaPorIdAgendamento()
         {
             // Uses this instance's IdAgendamento, which must be set first. SelecionarPorId runs
-            // the unprinted-prescription query with it.
+            // the unprinted-prescription query with it, or the query over every prescription of
+            // the booking when IncluirImpressos is true.
             PostgreSqlBase.Command.Parameters.AddWithValue("@idagendamento", IdAgendamento);
-            SelecionarPorId(QueryBuscaPorIdAgendamento, PostgreSqlBase.Command);
+            string query = IncluirImpressos ? QueryBuscaTodosPorIdAgendamento : QueryBuscaPorIdAgendamento;
+            SelecionarPorId(query, PostgreSqlBase.Command);
         }
     }
 }
